An obtained-item row can break halfway while it is being filled. If a vehicle costume's grade has no matching badge sprite, the row throws and its remaining visuals are never updated. Such an item should still get a complete row with its reinforce-info button, just without a badge.

Working out a grade should also stop reordering the list that the riding-grade table hands out, and should depend only on how the item's key ranks in its set.

Please rework the row filling so that the rule for which items get a badge and reinforce info is stated once. Everything else should look and behave as it does now.

The rule that only a costume with parts v gets a grade badge and a reinforce-info button is spread over several spots. The reinforce listener tests `itemType` and `parts`, the first switch in `UpdateBaseInfo` hides both objects in three separate branches, and the second switch handles costumes again with three more checks of `parts`. Anyone who changes the rule has to find all of them, and a new item type that forgets the two hide calls would inherit whatever the reused row showed before.

The more serious weakness is in the costume branch. It activates `imgGrade` and then reads `sprGrade[GetVehicleGrade()]` with no regard for how many sprites the array holds. `sprGrade` is a public array, so it is probably filled in the inspector, while the grade comes from the riding-grade table. Nothing in these lines ties the two sizes together, so a set that gains a grade before its art exists runs off the end of the array.

Take a set with keys 10, 20, 30 and 40 and three sprites. For the item with key 40 the present code sorts the list, gets index 3, and `sprGrade[3]` throws an IndexOutOfRangeException. By then the badge object is already active with whatever sprite it had. `UpdateSetParts` and the icon assignment come later in the method and are never reached, so a reused row keeps the previous item's icon. With the new code the grade is still 3, but `3 < sprGrade.Length` is false, so the badge is hidden, the reinforce button stays visible, and the set parts and icon are filled as usual.

The buttons suffer from the same exception. `OnUpdate` assigns `shopItem` first, and its header comment says that it fills the visuals before rebinding both buttons. A throw in between leaves the old listeners attached while `shopItem` is already the new item. The old reinforce listener then tests the previous `pItem` but sends the ID of the new `shopItem`. Letting the fill finish removes this cause, and testing and sending from the same `shopItem` means the two can no longer disagree.

I considered clamping the grade to the last sprite. That would keep a badge on screen, but it would show key 40 with the same badge as key 30, which is wrong information about an item the player has just obtained. Hiding the badge is honest, and it is a state the row already has for every other item type. Moving the badge code to the end of the method would only shrink the damage, because the exception would still escape into the scroll code that calls `OnUpdate`.

`GetVehicleGrade` deserves a rewrite at the same time. It calls `Sort` directly on the list returned by `GetRidingGradeParamListType`. If that is the table's own list and not a copy, which I have to check, drawing a row silently reorders shared data. The grade is just the number of entries in the set whose key is lower than the item's key, so I count those and leave the list alone. With keys 10, 20 and 30, the item with key 20 gets index 1 from the sort and a count of 1 from the loop, so it selects `sprGrade[1]` either way. I keep `CompareTo` for the comparison so that the ordering of keys is the one used today. Before relying on this I should also check that no other code has come to depend on the list being sorted as a side effect.

Counting differs from `IndexOf` in one more case. If the item's own parameter is not found in the set list, `IndexOf` returns -1 and the sprite lookup throws. The count gives the rank that the key would have, which is a sensible badge. Duplicate keys in one set would be a data mistake; there the count gives tied entries the same grade, where the sorted position depends on how the ties fall. An item with no riding-grade parameter at all is a separate matter, since `param.set_type` is still read straight away, and I leave that as it is.

For the structure, I put the condition in one private property, `HasVehicleGrade`, which reads `shopItem`. The listener and the badge code both use it. A small method, `UpdateVehicleInfo`, sets both the button and the badge on every call, so no item type can forget to hide them. That leaves the switch with a single job, resolving the name, and costumes can be finished there instead of in a second switch. The key variable goes away because each branch can pass its key straight to the lookup.

The names have to come out as before. Costumes still look up the key built by `GetObjectKeyWithUnderLine`, the pet, djbox, effect and emot group still uses the item ID and takes the title, motion still formats title and description through `store_motion_view`, and any other type still gets an empty text. I call the badge method after the switch and before `UpdateSetParts`, which is where the costume branch does this work now. The signature of `OnUpdate` is untouched, so the scroll view that passes an item and both callbacks needs no change.

A test should pin down the rank for a lowest, middle and highest key, and that the list keeps its incoming order afterwards. It should also cover a grade equal to the number of sprites, expecting a hidden badge, a visible reinforce button and a fresh icon. Finally, reusing one row for a parts v costume, then a pet, then the costume again should show both objects, hide both, and show them again.

@@ -2,7 +2,8 @@
  * Draws one row for an obtained shop item, with its name, icon, grade badge, set parts and
  * action-emote marker. It also wires an equip button that asks for a preview and a reinforce-info
  * button. OnUpdate stores the item, fills the visuals through UpdateBaseInfo and rebinds both
- * buttons. GetVehicleGrade supplies the badge only for costume parts v.
+ * buttons. UpdateVehicleInfo shows the badge and the reinforce-info button only for costume parts v,
+ * and leaves the badge hidden when sprGrade has no sprite for the grade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	public Sprite[] sprGrade;
 
+	// Only costume items of parts v have a grade badge and reinforce info.
+	private bool HasVehicleGrade {
+		get { return shopItem.itemType == ShopHelper.CostumeType.costume && shopItem.parts == UIHelper.PartsCostume.v; }
+	}
+
 	public void OnUpdate(ShopHelper.CostumeShopParam pItem, PopMagicCardObtain.OnPreviewCallback pCallback, PopMagicCardObtain.OnReinforceInfoCallback pReinforceCallback = null) {
 		shopItem = pItem;
 		UpdateBaseInfo();
@@ -35,53 +41,44 @@
 					pCallback(shopItem.gender, shopItem.parts, shopItem.itemID);
 				}});
 		btnReinforceInfo.onClick.RemoveAllListeners();
-		// Reinforce info is only sent for costume items of parts v, the same case in which
-		// UpdateBaseInfo shows this button.
-		btnReinforceInfo.onClick.AddListener(() => { if (pItem.itemType == ShopHelper.CostumeType.costume && pItem.parts == UIHelper.PartsCostume.v && pReinforceCallback != null) { pReinforceCallback(shopItem.itemID); }});
+		// Reinforce info is only sent in the same case in which UpdateVehicleInfo shows this button.
+		btnReinforceInfo.onClick.AddListener(() => { if (HasVehicleGrade && pReinforceCallback != null) { pReinforceCallback(shopItem.itemID); }});
 	}
 
 	// 바이크 등급 리턴.
 	private int GetVehicleGrade() {
 		RidingGradeParam param = NetTable.GetRidingGradeParam(shopItem.itemID);
 		List<RidingGradeParam> list = NetTable.GetRidingGradeParamListType(param.set_type);
-		list.Sort((x, y) => x.key.CompareTo(y.key));	// Key가 높을수록 +등급
-		// The grade is the item's rank within its set type by ascending key: with keys 10, 20 and
-		// 30 in the set, key 20 gives 1 and selects sprGrade[1].
-		return list.IndexOf(param);
+		// The grade is the number of lower keys within the set type: with keys 10, 20 and 30 in the
+		// set, key 20 gives 1 and selects sprGrade[1]. The list belongs to NetTable, so it is only
+		// read here and never sorted.
+		int grade = 0;
+		foreach (RidingGradeParam other in list) {
+			if (other.key.CompareTo(param.key) < 0) {	// Key가 높을수록 +등급
+				grade++;
+			}
+		}
+		return grade;
 	}
 
 
 	// 상세정보
 	private void UpdateBaseInfo() {
 		string text = "";
-		string key = "";
 		ObjectTextParam param = null;
 
-		// The first switch gets the name for non-costume types and hides the badge and reinforce
-		// button for them. Costumes only get their lookup key here and are finished in the second
-		// switch.
+		// The switch only resolves the name. Costumes are looked up by type and ID, the others by ID.
 		switch (shopItem.itemType) {
-		case ShopHelper.CostumeType.costume:	key = UIHelper.GetObjectKeyWithUnderLine(shopItem.itemType.ToString(), shopItem.itemID);	break;
+		case ShopHelper.CostumeType.costume:	param = NetTable.GetObjectTextParam(UIHelper.GetObjectKeyWithUnderLine(shopItem.itemType.ToString(), shopItem.itemID));	text = param.title;	break;
 		case ShopHelper.CostumeType.pet:
 		case ShopHelper.CostumeType.djbox:
 		case ShopHelper.CostumeType.effect:
-		case ShopHelper.CostumeType.emot:		key = shopItem.itemID;		param = NetTable.GetObjectTextParam(key);	text = param.title;		btnReinforceInfo.gameObject.SetActive(false);	imgGrade.gameObject.SetActive(false);	break;
-		case ShopHelper.CostumeType.motion:		key = shopItem.itemID;		param = NetTable.GetObjectTextParam(key);	text = string.Format(NetTable.GetUITxt("store_motion_view"), param.title, param.des);	btnReinforceInfo.gameObject.SetActive(false);	imgGrade.gameObject.SetActive(false);	break;
-		default:	key = string.Empty;		text = string.Empty;		btnReinforceInfo.gameObject.SetActive(false);	imgGrade.gameObject.SetActive(false);	break;
+		case ShopHelper.CostumeType.emot:		param = NetTable.GetObjectTextParam(shopItem.itemID);	text = param.title;	break;
+		case ShopHelper.CostumeType.motion:		param = NetTable.GetObjectTextParam(shopItem.itemID);	text = string.Format(NetTable.GetUITxt("store_motion_view"), param.title, param.des);	break;
+		default:	text = string.Empty;	break;
 		}
 
-		switch (shopItem.itemType) {
-		case ShopHelper.CostumeType.costume:
-			param = NetTable.GetObjectTextParam(key);
-			text = param.title;
-
-			btnReinforceInfo.gameObject.SetActive(shopItem.parts == UIHelper.PartsCostume.v);
-			imgGrade.gameObject.SetActive(shopItem.parts == UIHelper.PartsCostume.v);
-			if(shopItem.parts == UIHelper.PartsCostume.v) {
-				imgGrade.sprite = sprGrade[GetVehicleGrade()];
-			}
-			break;
-		}
+		UpdateVehicleInfo();
 
 		// Set 구성 부품 업데이트.
 		shopItem.UpdateSetParts(objSetParts);
@@ -94,4 +91,17 @@
 		objActionEmot.SetActive(shopItem.IsActionEmot);
 	}
 
+	// 등급 배지, 강화 정보 버튼
+	private void UpdateVehicleInfo() {
+		btnReinforceInfo.gameObject.SetActive(HasVehicleGrade);
+
+		// A grade without a sprite hides the badge, so that the rest of the row is still filled.
+		int grade = HasVehicleGrade ? GetVehicleGrade() : -1;
+		bool hasBadge = grade >= 0 && grade < sprGrade.Length;
+		if (hasBadge) {
+			imgGrade.sprite = sprGrade[grade];
+		}
+		imgGrade.gameObject.SetActive(hasBadge);
+	}
+
 }
